A discount stores everything that decides when it may be used: a start and end date, seven day-of-week flags, an optional time-of-day window, an order type and an order minimum. The class never answers the question those settings exist for, namely whether this discount can be applied right now to this order. Every caller has to rebuild that rule and may get it wrong. Midnight windows, date-only comparisons and null flags are the likely trouble spots. The entity itself should give that answer for a given moment, order type and order total. It should also document how each setting feeds into it.

Right now this class is only a bag of notifying properties. The availability settings are all there. StartDate and EndDate are nullable datetime2 columns. Day1 to Day7 are bool? flags. RestrictTime is a plain bool that guards the nullable StartTime and EndTime. OrderTypeId and OrderMinimum are under the Restrictions category. Nothing combines them. The only logic in the file is the constructor and the equality filters in the setters. Any code that wants to know whether a discount applies must therefore read about a dozen properties and interpret them on its own. That includes an automatic discount being loaded when an order starts.

The interpretation is not obvious, and the constructor comments already show why. StartDate is set to DateTime.Now, so it carries the time of creation. A discount made at 14:30 has StartDate at 14:30 today and EndDate at 14:30 five days later. A caller that compares the current moment directly against StartDate would say the discount is not yet active at 09:00 on its own start date. It would also expire it at 14:30 on the last day. The editor labels these "Start Date" and "End Date", the dates on which the discount becomes active and expires, so a date-level comparison is almost certainly what a user means.

StartTime and EndTime raise the same kind of problem. The constructor builds both from today's midnight, and the setters compare full DateTime values. Only the time of day matters for a window, but the date part is still stored. A window entered on one day and checked weeks later must ignore that date part. A window such as 22:00 to 02:00 also cannot be handled by a simple start-less-than-now-less-than-end test, because the end comes before the start on the clock.

I will add one public method that takes the moment, the order type and the order total, and returns true only if every rule passes. A small private helper handles each rule. I prefer this to a computed property such as "is available now". A getter that reads DateTime.Now would never raise PropertyChanged, so bindings would show a stale value. Also, the order type and total are not part of the discount, so a parameterless property could not take them into account. I do not cache the result, so it always reflects the current settings. The class's INotifyPropertyChanged behaviour does not change at all, because no new property is added.

For the date range I compare when.Date against StartDate.Value.Date and EndDate.Value.Date, inclusive at both ends. A null StartDate or EndDate leaves that side open. Under that rule, the 14:30 discount is available at 09:00 on its start date and all through its last day. Calendar-wise, that runs from today through the fifth day after today. The constructor comment about the clock being read twice is still true. I extend it to say that the time of day no longer matters to the check.

The day flags need a mapping to DayOfWeek. I map Day1 to Sunday and Day7 to Saturday, which follows the enum's order where Sunday is 0. This is an assumption: the Display names on the flags are empty, so the day labels probably live in the editor, and I still have to check that the editor labels Day1 as Sunday. I switch on the DayOfWeek value rather than doing arithmetic, so the mapping can be read at a glance and changed in one place if the editor turns out to start on Monday. A value outside the seven named days returns false.

Null flags need a decision. The flags are bool?, and the constructor sets all seven to true. Rows loaded from older data could still hold null. I treat only an explicit false as closing a day, so null behaves like a checkbox that was never cleared. The stricter reading, requiring true, would silently turn off every discount whose flags were never written. That is a worse failure than letting one through on a day nobody configured.

The time window applies only when RestrictTime is true, and RestrictTime defaults to false. When it is set, I take TimeOfDay from StartTime and EndTime and compare it with when.TimeOfDay. The start is inclusive and the end exclusive, so a 17:00 end does not also match 17:00:00 exactly. If start is less than end, the moment must fall between them. If start is greater than end, the window crosses midnight, and the moment must be at or after the start or before the end. If start equals end, the window is empty and the discount is not available. If either end is null, the discount is not available either.

The equal-ends rule has a visible consequence. A new discount has StartTime and EndTime at the same midnight, and someone may tick RestrictTime without editing the times. That discount is then never available. I think that is the honest reading of a zero-length window. I reword the constructor comment so it says this. Treating equal ends as a full day is the other option, but it would make an unedited window indistinguishable from "no restriction", and in that case the flag means nothing.

One edge case deserves a comment in the reasoning, even though no code handles it specially. With a 22:00 to 02:00 window, a moment at 01:00 on Saturday checks the Saturday flag, not Friday's. The day flag applies to the calendar day of the moment, not to the day the window opened. That is a simple and predictable rule. A discount meant for Friday nights only would need both flags ticked. A test should fix this behaviour so nobody changes it by accident.

For the order type, the editor describes OrderTypeId as either all order types or a single one. The constructor stores 0, so I treat 0 and null as "every type". Otherwise, the caller's order type must equal it. The comparison is the lifted int? equality, so a caller passing null against a discount restricted to type 3 gets false.

For the order minimum, I test whether OrderMinimum is greater than 0 using the lifted comparison. That comparison is false for null and for NaN as well as for zero and negatives, so all of those impose no minimum. Otherwise the order total must be greater than or equal to the minimum. A minimum of 15.0 and a total of 14.99 gives false. A total of 15.0 gives true. The setter's summary already says that any double is accepted, so I add a sentence on how the check reads those values.

I deliberately leave Disable out. It is labelled "Hide" and described as keeping the discount off the order entry screen. A hidden discount can probably still arrive through its SKU or through Automatic, so folding Disable in would change what those paths would get. AllowOtherDiscounts, IdenticalDiscountsPerTicket and ItemsPerTicket depend on what is already on the order, which the entity does not know, so they stay with the order logic. TimeSpanOn and TimeSpanOff are unchanged: nothing derives them from StartTime or EndTime, and their summary stays true.

Nothing existing changes. No property, default, attribute or mapping is touched. The entity is still mapped as a DbSet, and the new members are methods, so Entity Framework does not see them. The bindings that use DiscountName, DiscountId and the description strings keep working as before. Besides the new region, the only other changes are comment updates: the file header, the constructor comments, and the summaries for OrderMinimum, the date pair, the time pair and the day flags, each stating how that setting feeds the check.

Tests should cover the following. A fresh discount checked at an earlier time on its creation date is available. The same discount checked on the sixth day after creation is not. With RestrictTime set, a 22:00 to 02:00 window returns true at 23:00 and at 01:59, and false at 02:00 and at 21:59. Equal times with RestrictTime set always return false. Day7 false blocks a Saturday. A null day flag does not block. An order type of 0 accepts any caller type, while 3 rejects type 4 and null. An order minimum of 15.0 rejects a total of 14.99 and accepts 15.0.

@@ -5,7 +5,9 @@
  * and raises PropertyChanged with the property's name. The attributes drive other layers. Key,
  * StringLength and Column shape the database mapping, NotMapped keeps a property out of it, and
  * Category and Display group and label properties for an editor. The constructor gives a new
- * discount its starting values.
+ * discount its starting values. IsAvailableAt combines the date range, the day flags, the
+ * optional time-of-day window, the order type and the order minimum into one answer for a given
+ * moment and order, so callers do not each re-derive those rules.
  */
 namespace LormeTia
 {
@@ -64,7 +66,7 @@
             this.Automatic = false;
             this.Calculation = 0;
             // All seven day flags start true, so a new discount is enabled for every day until one
-            // is cleared.
+            // is cleared. The availability check reads Day1 as Sunday through Day7 as Saturday.
             this.Day1 = true;
             this.Day2 = true;
             this.Day3 = true;
@@ -75,7 +77,9 @@
             // StartDate keeps the current time of day, not midnight. A discount created at 14:30
             // starts at 14:30 today, and the next line puts EndDate at 14:30 five days later. The
             // two calls read the clock separately, so the span can exceed five days by the tiny
-            // gap between them.
+            // gap between them. The availability check compares calendar dates only, so the time
+            // of day does not matter there: the discount counts as available from today through
+            // the fifth day after it.
             this.StartDate = DateTime.Now;
             this.EndDate = DateTime.Now.AddDays(5);
             this.ExcludeBarItems = false;
@@ -84,6 +88,8 @@
             // Year, month and day come from today's local Gregorian date, and the time is
             // 00:00:00. With the line below, StartTime and EndTime both start at the same
             // midnight, so a new discount has a zero-length time window until someone edits it.
+            // That window matters only once RestrictTime is set, and the availability check then
+            // treats it as closed all day.
             this.StartTime = new DateTime(DateTime.Today.Ticks);
             this.EndTime = new DateTime(DateTime.Today.Ticks);
             this.RestrictTime = false;
@@ -302,7 +308,8 @@
 
         /// <summary>
         /// OrderMinimum accepts any double, including negative values and null. The setter checks
-        /// only for equality.
+        /// only for equality. The availability check treats null, zero, negative and NaN alike as
+        /// no minimum, and otherwise requires the order total to reach the minimum.
         /// </summary>
         private double? _OrderMinimum;
         [Category("Restrictions")]
@@ -452,7 +459,8 @@
         /// <summary>
         /// Column(TypeName = "datetime2") maps the value to SQL Server's datetime2 type rather than
         /// datetime. datetime2 covers DateTime's full range, so a value such as DateTime.MinValue
-        /// can be stored without a range error.
+        /// can be stored without a range error. The availability check compares only the date part
+        /// of StartDate and EndDate, inclusive at both ends, and a null leaves that side open.
         /// </summary>
         [Column(TypeName = "datetime2")]
         [Category("Date Availability")]
@@ -514,6 +522,11 @@
         }
 
         private DateTime? _StartTime;
+        /// <summary>
+        /// When RestrictTime is set, the availability check uses only the time of day of StartTime
+        /// and EndTime. The start is inclusive and the end exclusive, a start later than the end
+        /// wraps past midnight, and equal or missing ends leave the discount unavailable.
+        /// </summary>
         [Column(TypeName = "datetime2")]
         [Category("Time of Day Availability")]
         [Display(Name = "Start Time", Description = "Enter the time that the discount begins")]
@@ -555,7 +568,9 @@
 
         /// <summary>
         /// The seven day flags are bool?, so each has three states. Null differs from false in the
-        /// equality check, so changing null to false raises the event.
+        /// equality check, so changing null to false raises the event. For availability, Day1
+        /// stands for Sunday and Day7 for Saturday, following DayOfWeek. Only an explicit false
+        /// closes a day; null leaves it open.
         /// </summary>
         private bool? _Day1;
         [Category("Day of Week Availability")]
@@ -1082,6 +1097,124 @@
         }
         #endregion
 
+        #region Availability
+        /// <summary>
+        /// Answers whether the discount may be applied at the given local moment to an order of the
+        /// given type and total. Every rule must pass: the date range, the flag for that day of the
+        /// week, the time-of-day window when RestrictTime is set, the order type and the order
+        /// minimum. Disable is not consulted, because it only hides the discount from the order
+        /// entry screen. Nothing is cached, so the answer always reflects the current settings.
+        /// </summary>
+        public bool IsAvailableAt(DateTime when, int? orderTypeId, double orderTotal)
+        {
+            return IsWithinDateRange(when)
+                && IsAvailableOnDay(when.DayOfWeek)
+                && IsWithinTimeWindow(when)
+                && AllowsOrderType(orderTypeId)
+                && MeetsOrderMinimum(orderTotal);
+        }
+
+        private bool IsWithinDateRange(DateTime when)
+        {
+            // Only calendar dates count and both ends are inclusive, so the time of day that the
+            // constructor copies into StartDate and EndDate does not cut the first or last day short.
+            DateTime day = when.Date;
+            if (StartDate.HasValue == true && day < StartDate.Value.Date)
+            {
+                return false;
+            }
+            if (EndDate.HasValue == true && day > EndDate.Value.Date)
+            {
+                return false;
+            }
+            return true;
+        }
+
+        private bool IsAvailableOnDay(DayOfWeek day)
+        {
+            bool? flag;
+            switch (day)
+            {
+                case DayOfWeek.Sunday:
+                    flag = Day1;
+                    break;
+                case DayOfWeek.Monday:
+                    flag = Day2;
+                    break;
+                case DayOfWeek.Tuesday:
+                    flag = Day3;
+                    break;
+                case DayOfWeek.Wednesday:
+                    flag = Day4;
+                    break;
+                case DayOfWeek.Thursday:
+                    flag = Day5;
+                    break;
+                case DayOfWeek.Friday:
+                    flag = Day6;
+                    break;
+                case DayOfWeek.Saturday:
+                    flag = Day7;
+                    break;
+                default:
+                    // A value outside the seven named days matches no flag.
+                    return false;
+            }
+            // Only an explicit false closes a day. Null is read as a flag that was never cleared.
+            return flag != false;
+        }
+
+        private bool IsWithinTimeWindow(DateTime when)
+        {
+            if (RestrictTime == false)
+            {
+                return true;
+            }
+            if (StartTime.HasValue == false || EndTime.HasValue == false)
+            {
+                // A restriction without both ends describes no usable window.
+                return false;
+            }
+            // Only the time of day of StartTime and EndTime counts; their date parts are ignored.
+            TimeSpan start = StartTime.Value.TimeOfDay;
+            TimeSpan end = EndTime.Value.TimeOfDay;
+            TimeSpan time = when.TimeOfDay;
+            if (start < end)
+            {
+                return time >= start && time < end;
+            }
+            if (start > end)
+            {
+                // The window runs past midnight, for example 22:00 to 02:00.
+                return time >= start || time < end;
+            }
+            // Equal ends give a zero-length window, which is what a new discount has until its
+            // times are edited.
+            return false;
+        }
+
+        private bool AllowsOrderType(int? orderTypeId)
+        {
+            // Null and 0 both mean every order type; 0 is what the constructor stores.
+            if (OrderTypeId.HasValue == false || OrderTypeId.Value == 0)
+            {
+                return true;
+            }
+            return orderTypeId == OrderTypeId;
+        }
+
+        private bool MeetsOrderMinimum(double orderTotal)
+        {
+            // The lifted comparison is false for null and for NaN, so those, like zero and negative
+            // minimums, impose no minimum.
+            if ((OrderMinimum > 0) == false)
+            {
+                return true;
+            }
+            return orderTotal >= OrderMinimum.Value;
+        }
+        #endregion
+
         /// <summary>
         /// Handlers run synchronously on whichever thread calls a setter. A setter called off the
         /// UI thread therefore notifies bound UI code on that same thread.
